A receiver's address can only be set as a whole today. Every call that sets it builds a fresh address, so a part the call leaves out is silently wiped. A caller who knows the departamento and municipio first and the street detail later must repeat all three values, or the first two are lost. We want a way to change one or two parts of the receiver's address while the parts not given keep their current values. The existing all-at-once setter must keep its current behaviour for the code that relies on it.

Right now `SetDireccionReceptor` takes three optional strings and always builds a new `DatosDireccionReceptor` from exactly those three values. It then assigns that object to `direccion`. Its own summary says so: a call with departamento and municipio, followed by a call passing only complemento, leaves departamento and municipio null. That is honest documentation of an awkward contract. Nothing in the class lets a caller amend the address. The only alternative is to reach into `direccion` and set properties by hand, and that fails with a null reference whenever no address has been set yet.

Here is a concrete case under the present lines. `SetDireccionReceptor("06", "14")` followed by `SetDireccionReceptor(complemento: "calle 2")` gives departamento null, municipio null and complemento "calle 2". The caller wanted "06", "14", "calle 2". The all-at-once shape shows up in the program's own setup code, for example `SetDireccionReceptor("06", "14", "calle 2")`. That usage has to keep producing exactly what it does now.

I do not want to change `SetDireccionReceptor` itself. It is declared on `IDatosReceptor`, so its signature is fixed. Its "replace everything" meaning is documented and may be relied on as a way to clear the address. Flipping it to merge semantics would break that quietly. I also considered adding a flag parameter to it. That changes the interface member, and it mixes two behaviours behind a boolean that callers must remember to pass. A separate method, `UpdateDireccionReceptor`, with the same three `[Optional]` string parameters keeps both intents readable at the call site.

The merge rule is simple. A part passed as null counts as not given and keeps its current value. Any non-null value, including an empty string, overwrites it. In C#, omitting an `[Optional]` string argument gives null, the same way `SetDireccionReceptor` already receives its omitted parts, so "left out" and "null" mean the same thing here. An empty string is the caller's way to blank a part explicitly without falling back to `SetDireccionReceptor`. If `direccion` is still null, the merge starts from an empty `DatosDireccionReceptor`, so the parts not given stay null. That matches what `SetDireccionReceptor` would produce with the same arguments.

I also have to decide whether to mutate the existing address in place or replace it. `SetDireccionReceptor` always assigns a new object, and a caller may have kept a reference to an earlier `direccion` or shared one between receivers. Mutating would then change data the caller thought was settled. So the merge builds a new `DatosDireccionReceptor`. It takes each part from the argument when given and from the current object otherwise, then assigns it to `direccion`. I put that logic on `DatosDireccionReceptor` as an internal `MergeWith` method that returns the new record, using `??` per part. It is the address record's own concern. Keeping it internal adds nothing to the public surface of the address type, which is serialized as part of the document.

The new method appears only on the class, because `IDatosReceptor` is declared elsewhere. Callers holding a `DatosReceptor` get it directly. Exposing it through the interface is probably a follow-up and still has to be checked against how that interface is consumed. No property, default or serialized shape changes. `direccion` keeps the same three properties, and the top-level `complemento` stays independent.

Several comments become incomplete and need updating. The file header mentions only `SetDireccionReceptor` as the way the address is built, so it now also names the part-by-part alternative. The summary on the top-level `complemento` says `SetDireccionReceptor` writes only `direccion.complemento`. The new method behaves the same way, so that note should name both. The summary on `SetDireccionReceptor` should point readers to the alternative when they want to keep parts, right after the example that shows the clearing.

With the new lines, the earlier scenario becomes `SetDireccionReceptor("06", "14")` followed by `UpdateDireccionReceptor(complemento: "calle 2")`. The result is departamento "06", municipio "14", complemento "calle 2". On a fresh receiver, `UpdateDireccionReceptor(municipio: "14")` gives departamento null, municipio "14", complemento null, because `direccion` was null and the merge starts empty. Calling `UpdateDireccionReceptor(departamento: "")` after a full set leaves municipio and complemento untouched and sets departamento to "".

Tests should pin down several things. A partial update keeps the untouched parts. An update on a receiver with no address behaves like a plain set. An empty string overwrites while null does not. The object previously held in `direccion` keeps its old values after an update, which confirms replacement rather than mutation. The top-level `complemento` is never written. A regression check that `SetDireccionReceptor` still clears omitted parts guards the documented contract, along with the existing `SetDireccionReceptor("06", "14", "calle 2")` usage.

@@ -1,7 +1,7 @@
 /*
  * Holds the receiving party: identity, activity, contact details, and an address object built by
- * SetDireccionReceptor. All strings start null despite the DefaultValue markers, tipo_persona
- * starts at 0, and nothing is validated.
+ * SetDireccionReceptor or amended part by part with UpdateDireccionReceptor. All strings start
+ * null despite the DefaultValue markers, tipo_persona starts at 0, and nothing is validated.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -30,7 +30,7 @@
         public string codigo_pais { get; set; }
         /// <summary>
         /// This top-level complemento is a separate value from direccion.complemento.
-        /// SetDireccionReceptor writes only direccion.complemento.
+        /// SetDireccionReceptor and UpdateDireccionReceptor write only direccion.complemento.
         /// </summary>
         [DefaultValue("")]
         public string complemento { get; set; }
@@ -48,7 +48,8 @@
         /// <summary>
         /// Every call makes a new address object, so omitting a part clears it. Example: a call
         /// with departamento and municipio, followed by a call passing only complemento, leaves
-        /// departamento and municipio null.
+        /// departamento and municipio null. To change some parts and keep the others, use
+        /// UpdateDireccionReceptor.
         /// </summary>
         public void SetDireccionReceptor(
             [Optional] string departamento,
@@ -63,10 +64,25 @@
             };
             this.direccion = datosDireccionReceptor;
         }
+        /// <summary>
+        /// Changes only the parts that are passed and keeps the rest of the current address.
+        /// A part left out (null) keeps its current value; an empty string overwrites it.
+        /// If no address is set yet, the parts left out stay null. The address object is
+        /// replaced, not changed in place, so an object read from direccion earlier keeps
+        /// its old values.
+        /// </summary>
+        public void UpdateDireccionReceptor(
+            [Optional] string departamento,
+            [Optional] string municipio,
+            [Optional] string complemento)
+        {
+            DatosDireccionReceptor actual = this.direccion ?? new DatosDireccionReceptor();
+            this.direccion = actual.MergeWith(departamento, municipio, complemento);
+        }
     }
     /// <summary>
     /// A plain address record with no interface. All three parts start null, whatever the
-    /// DefaultValue markers say.
+    /// DefaultValue markers say. MergeWith builds a copy with some parts replaced.
     /// </summary>
     public class DatosDireccionReceptor
     {
@@ -76,5 +92,18 @@
         public string municipio { get; set; }
         [DefaultValue("")]
         public string complemento { get; set; }
+        /// <summary>
+        /// Returns a new address that takes each non-null argument and keeps this record's
+        /// value for every part passed as null. This record is left unchanged.
+        /// </summary>
+        internal DatosDireccionReceptor MergeWith(string departamento, string municipio, string complemento)
+        {
+            return new DatosDireccionReceptor()
+            {
+                departamento = departamento ?? this.departamento,
+                municipio = municipio ?? this.municipio,
+                complemento = complemento ?? this.complemento
+            };
+        }
     }
 }
